In the batch built by generaXmlUpdate, every column of the institute and exam-detail inserts is stated twice: once in the long "values" text and once more as an itemvalue entry further down. Nothing keeps the two in step, and the detail insert spreads 24 columns over nearly a hundred almost identical lines, so a column added, renamed or moved in only one place goes unnoticed until the batch runs. Each column should be stated once, in a form that can be read at a glance. The document produced must stay exactly as it is today, including column and attribute order.

Each insert element carries its columns in two forms. There is a "values" attribute holding a parenthesised list of names, and there are itemvalue children, each with an itemname, a value and a type. For the institute insert the list has two names, which is easy to check by eye. For the detail insert it has 24, and the matching children come well after the list, so comparing the two means scrolling and counting.

The two forms agree today: I go through the 24 names in the detail list and the 24 itemname attributes, and they match in order as well as in spelling. So there is no wrong output to repair. The weakness is that the agreement is kept by hand. Nothing in the code relates the text to the children, and neither the compiler nor the construction of the document notices when they drift apart.

A concrete slip shows the cost. Suppose someone adds a child for a new column after VotoFinale and forgets the text. Under the present lines the element then has 25 itemvalue children and a list of 24 names, and the method still builds it happily. The form calls generaXmlUpdate and hands the resulting document to ModifyTable, so the mismatch probably surfaces only there, or in the database, far from its cause. How the consumer pairs names with values would have to be checked, but no pairing makes that document right.

The second problem is readability. Every detail column after the link to the institute takes four lines, and only three things vary among them: the column name, the format tag given to util.normalize and the declared type. Those last two are deliberately independent. DataDomanda uses "datetime" but is declared string, and CodiceIndirizzo uses "stringID" but is declared int32. Such pairings are what a reader needs to see, and today they are buried in repeated constructor calls.

The list can be derived from the children, since they already hold every name in the right order. I let each insert receive its itemvalue children first, and then read their itemname attributes back to form the parenthesised text. A small method, elencoColonne, does this for any insert element, so both the institute and the detail insert use it. Whatever children an element has, its list names exactly those.

Moving the moment at which "values" is set needs one check, because attribute order is part of the output. In both inserts "values" is the last attribute, after name, action, primarykeyname, primarykeytype and auto. Adding an XAttribute to an XElement appends it after the existing attributes, whether or not the element already has children. So the serialised start tag keeps the same sequence, and the children are untouched by the later addition.

For the children I add two helpers. itemValue builds the plain shape from a name, a value and a type. valoreColonna takes a row, a column name, a format tag and a type, and covers the common case in which the source column and the destination column share a name. With it, each of the 23 ordinary detail columns becomes one line, and the format and the type sit side by side.

I considered a static table of columns walked by a loop. It would also remove the repetition, but it fits the two inserts unevenly. The institute insert writes IdDecodificaIstituti from a row column called IdIstituto, and its other value comes from item rather than from a row. A table would need an extra source field repeated for all the detail columns, or special cases. Ordinary calls in the place where the children are attached keep the order visible and let the exceptions stay simple.

The link from a detail row to its institute is one such exception. Its itemvalue has the value "autogenerate" and a fourth attribute, table, built from 3+ind. I leave that block as it stands, because a helper with an optional attribute would serve a single caller. It is still an itemvalue child with an itemname, so IdTestaSessioniIstituti comes out first in the derived list, just where it is in the literal text.

The institute values need the same care. item["mIdTesta"].ToString() goes in without passing through util.normalize today, and it must keep doing so, while the institute id is normalised with "int32ID". I therefore use itemValue for both and keep the two expressions unchanged. The value parameter is an object, because that is what the XAttribute constructor accepts, so the result of util.normalize goes on to the same constructor without any conversion of mine.

Take mIdTesta as "42" and an institute row with IdIstituto 7. The present lines give a "values" text of "(IdTestaSessioniEsamiPraticanti, IdDecodificaIstituti)", a first child with value "42" and type int32, and a second holding whatever util.normalize returns for "7" with "int32ID". Under the new lines the two children are built from the same expressions, and joining their names with a comma and a space inside parentheses gives the same text, character for character.

Now take a session row for that institute whose Note is "ok". Today its child has itemname Note, the result of util.normalize("ok", "string") as value, and type string, while Note stands twelfth in a separately typed list. With the new lines the call for Note produces the same three attributes, and the name reaches the list from that child, again in twelfth position after CodiceIndirizzo. If the imagined extra column is added after VotoFinale, the list gains a twenty-fifth name without further work.

Failures keep their form too. A column absent from dtSessione still fails on the row indexer with the same name, and the columns are read in the same order, so the first missing one is still the one reported. An empty list is not a case to handle: the institute insert always has two children and the detail insert always has 24. The joining costs a short loop per inserted row, which is negligible beside building the elements.

A test should pin the whole document, since equality with today's output is the promise. One institute with two session rows and a second with one row covers both inserts and the table reference. I would compare the full serialised text, which fixes attribute order, and assert separately that the names in each "values" text equal the sequence of itemname attributes beneath it. Date columns declared as string and "stringID" columns declared as int32 deserve explicit checks, because those are the pairings most easily mistyped while condensing the blocks.

@@ -6,6 +6,8 @@
  * mIdTesta, and two DataTables, dtIstituti and dtSessione. The result goes back through out
  * parameters next to a bool success flag. Any exception while building is turned into the message
  * text, so callers test the bool rather than catching.
+ * The columns of an insert are stated only through its itemvalue children: the "values" list is
+ * read back from them, so the two always agree.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,48 @@
         public bool controlloDatiTab(Hashtable item, out string message, out string focusname, out bool warning)
         {
             throw new NotImplementedException();
+        }
+        #endregion
+
+
+        #region Costruzione degli elementi di insert
+
+        /// <summary>
+        /// Costruisce un itemvalue con il nome della colonna, il valore già formattato e il tipo
+        /// dichiarato
+        /// </summary>
+        private XElement itemValue(string nome, object valore, string tipo)
+        {
+            return new XElement("itemvalue",
+                        new XAttribute("itemname", nome),
+                        new XAttribute("value", valore),
+                        new XAttribute("type", tipo));
+        }
+
+        /// <summary>
+        /// Costruisce l'itemvalue di una colonna che ha lo stesso nome nella riga di origine e
+        /// nella tabella di destinazione. formato è il tag passato a util.normalize, tipo è il
+        /// tipo dichiarato: i due sono indipendenti
+        /// </summary>
+        private XElement valoreColonna(DataRow riga, string colonna, string formato, string tipo)
+        {
+            return itemValue(colonna, util.normalize(riga[colonna].ToString(), formato), tipo);
+        }
+
+        /// <summary>
+        /// Restituisce l'elenco tra parentesi delle colonne di un insert, letto dai suoi itemvalue
+        /// e nello stesso ordine
+        /// </summary>
+        private string elencoColonne(XElement insert)
+        {
+            string elenco = "";
+            foreach (XElement iv in insert.Elements("itemvalue"))
+            {
+                if (elenco != "")
+                    elenco += ", ";
+                elenco += iv.Attribute("itemname").Value;
+            }
+            return "(" + elenco + ")";
         }
         #endregion
 
@@ -113,8 +157,7 @@
                         new XAttribute("action", "insert"),
                         new XAttribute("primarykeyname", "IdTestaSessioniIstituti"),
                         new XAttribute("primarykeytype", "int32"),
-                        new XAttribute("auto", "yes"),
-                        new XAttribute("values", "(IdTestaSessioniEsamiPraticanti, IdDecodificaIstituti)")
+                        new XAttribute("auto", "yes")
                         )
                     );
 
@@ -125,16 +168,13 @@
                         (
                             new object[]
                             {
-                                new XElement("itemvalue",
-                                new XAttribute("itemname", "IdTestaSessioniEsamiPraticanti"),
-                                new XAttribute("value", item["mIdTesta"].ToString()),
-                                new XAttribute("type", "int32")),
-                                new XElement("itemvalue",
-                                new XAttribute("itemname", "IdDecodificaIstituti"),
-                                new XAttribute("value", util.normalize(ii["IdIstituto"].ToString(),"int32ID")),
-                                new XAttribute("type", "int32"))
+                                itemValue("IdTestaSessioniEsamiPraticanti", item["mIdTesta"].ToString(), "int32"),
+                                itemValue("IdDecodificaIstituti", util.normalize(ii["IdIstituto"].ToString(),"int32ID"), "int32")
                             }
                         );
+                    // The list is added once the children are in place, because it is read from
+                    // them. It stays the last attribute of the element.
+                    ti.Add(new XAttribute("values", elencoColonne(ti)));
 
                     // ind is captured before i is incremented, so it holds this institute's own
                     // offset. Every detail row emitted in the inner loop refers back to
@@ -158,8 +198,7 @@
                                 new XAttribute("action", "insert"),
                                 new XAttribute("primarykeyname", "IdDettaglioSessioniEsami"),
                                 new XAttribute("primarykeytype", "int32"),
-                                new XAttribute("auto", "yes"),
-                                new XAttribute("values", "(IdTestaSessioniIstituti, IdDatiPraticante, DataDomanda, AnnoProtocollo, NumeroProtocollo, IdTipoIrregolaritaDomanda, IdDatiEsterno, IdPosizione, PossessoRequisito, DataMaturazioneRequisito, CodiceIndirizzo, Note, Morosità, TitoloStudio, DataPrimaRelazione, DataSecondaRelazione, DataTerzaRelazione, DataEffettivaMaturazioneRequisito, EventualiRiduzioni, AttivitàTecnicaSub, DPR328, NumeroCommissione, VotoScritti, VotoFinale)")
+                                new XAttribute("auto", "yes")
                                 )
                             );
 
@@ -170,8 +209,9 @@
                             // The first itemvalue does not carry a literal key. Its value is
                             // "autogenerate" and a table attribute names the institute element of
                             // this group, which ties the detail row to the key produced by that
-                            // earlier insert. Each other column is sent through util.normalize
-                            // with a format tag. The declared type is set separately, so date
+                            // earlier insert. Each other column comes from valoreColonna, which
+                            // sends it through util.normalize with a format tag, the third
+                            // argument. The declared type is set separately, so date
                             // columns go out with type "string", and columns tagged "stringID" are
                             // declared int32.
                             si.Add
@@ -183,101 +223,34 @@
                                         new XAttribute("value", "autogenerate"),
                                         new XAttribute("type", "int32"),
                                         new XAttribute("table", "table" + (3+ind))),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "IdDatiPraticante"),
-                                        new XAttribute("value", util.normalize(sii["IdDatiPraticante"].ToString(), "int32ID")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataDomanda"),
-                                        new XAttribute("value", util.normalize(sii["DataDomanda"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "AnnoProtocollo"),
-                                        new XAttribute("value", util.normalize(sii["AnnoProtocollo"].ToString(), "int32")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "NumeroProtocollo"),
-                                        new XAttribute("value", util.normalize(sii["NumeroProtocollo"].ToString(), "int32")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "IdTipoIrregolaritaDomanda"),
-                                        new XAttribute("value", util.normalize(sii["IdTipoIrregolaritaDomanda"].ToString(), "stringID")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "IdDatiEsterno"),
-                                        new XAttribute("value", util.normalize(sii["IdDatiEsterno"].ToString(), "int32ID")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "IdPosizione"),
-                                        new XAttribute("value", util.normalize(sii["IdPosizione"].ToString(), "int32ID")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "PossessoRequisito"),
-                                        new XAttribute("value", util.normalize(sii["PossessoRequisito"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataMaturazioneRequisito"),
+                                        valoreColonna(sii, "IdDatiPraticante", "int32ID", "int32"),
+                                        valoreColonna(sii, "DataDomanda", "datetime", "string"),
+                                        valoreColonna(sii, "AnnoProtocollo", "int32", "int32"),
+                                        valoreColonna(sii, "NumeroProtocollo", "int32", "int32"),
+                                        valoreColonna(sii, "IdTipoIrregolaritaDomanda", "stringID", "int32"),
+                                        valoreColonna(sii, "IdDatiEsterno", "int32ID", "int32"),
+                                        valoreColonna(sii, "IdPosizione", "int32ID", "int32"),
+                                        valoreColonna(sii, "PossessoRequisito", "string", "string"),
                                 
-                                        new XAttribute("value", util.normalize(sii["DataMaturazioneRequisito"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "CodiceIndirizzo"),
-                                        new XAttribute("value", util.normalize(sii["CodiceIndirizzo"].ToString(), "stringID")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "Note"),
-                                        new XAttribute("value", util.normalize(sii["Note"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "Morosità"),
-                                        new XAttribute("value", util.normalize(sii["Morosità"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "TitoloStudio"),
-                                        new XAttribute("value", util.normalize(sii["TitoloStudio"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataPrimaRelazione"),
-                                        new XAttribute("value", util.normalize(sii["DataPrimaRelazione"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataSecondaRelazione"),
-                                        new XAttribute("value", util.normalize(sii["DataSecondaRelazione"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataTerzaRelazione"),
-                                        new XAttribute("value", util.normalize(sii["DataTerzaRelazione"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DataEffettivaMaturazioneRequisito"),
-                                        new XAttribute("value", util.normalize(sii["DataEffettivaMaturazioneRequisito"].ToString(), "datetime")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "EventualiRiduzioni"),
-                                        new XAttribute("value", util.normalize(sii["EventualiRiduzioni"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "AttivitàTecnicaSub"),
-                                        new XAttribute("value", util.normalize(sii["AttivitàTecnicaSub"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "DPR328"),
-                                        new XAttribute("value", util.normalize(sii["DPR328"].ToString(), "string")),
-                                        new XAttribute("type", "string")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "NumeroCommissione"),
-                                        new XAttribute("value", util.normalize(sii["NumeroCommissione"].ToString(), "int32")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "VotoScritti"),
-                                        new XAttribute("value", util.normalize(sii["VotoScritti"].ToString(), "int32")),
-                                        new XAttribute("type", "int32")),
-                                        new XElement("itemvalue",
-                                        new XAttribute("itemname", "VotoFinale"),
-                                        new XAttribute("value", util.normalize(sii["VotoFinale"].ToString(), "int32")),
-                                        new XAttribute("type", "int32"))
+                                        valoreColonna(sii, "DataMaturazioneRequisito", "datetime", "string"),
+                                        valoreColonna(sii, "CodiceIndirizzo", "stringID", "int32"),
+                                        valoreColonna(sii, "Note", "string", "string"),
+                                        valoreColonna(sii, "Morosità", "string", "string"),
+                                        valoreColonna(sii, "TitoloStudio", "string", "string"),
+                                        valoreColonna(sii, "DataPrimaRelazione", "datetime", "string"),
+                                        valoreColonna(sii, "DataSecondaRelazione", "datetime", "string"),
+                                        valoreColonna(sii, "DataTerzaRelazione", "datetime", "string"),
+                                        valoreColonna(sii, "DataEffettivaMaturazioneRequisito", "datetime", "string"),
+                                        valoreColonna(sii, "EventualiRiduzioni", "string", "string"),
+                                        valoreColonna(sii, "AttivitàTecnicaSub", "string", "string"),
+                                        valoreColonna(sii, "DPR328", "string", "string"),
+                                        valoreColonna(sii, "NumeroCommissione", "int32", "int32"),
+                                        valoreColonna(sii, "VotoScritti", "int32", "int32"),
+                                        valoreColonna(sii, "VotoFinale", "int32", "int32")
                                     }
                                 );
+                            // As for the institute, the list is read from the children above.
+                            si.Add(new XAttribute("values", elencoColonne(si)));
 
                             // The suffix advances once per emitted detail row. The next institute,
                             // or the next detail row, therefore gets a fresh tableN name and never
